A deleted role cannot be brought back. Deleting only marks the role as deleted and drops its menu links, but the role list always hides deleted roles and nothing clears the mark again. An administrator who deletes a role by mistake has to recreate it, possibly under a new id. Deleted roles should be listable on request and restorable with their menus, in one step.

Today RulePostDelete runs two statements in one session. It deletes every tbl_RuleFunction row for the RuleID and sets IsDeleted='1' on the tbl_RulePost row. The row itself stays in the table. GetRulePostDataList, however, starts its query with "where IsDeleted='0'" and has no way around it, and no method here ever sets IsDeleted back to '0'. So a soft-deleted role is kept but cannot be reached. Re-adding it through RulePostAdd probably fails too, because the old row still holds that RuleID. The soft delete keeps the data but gives no way back.

I want two things. The first is a way to list deleted roles, so there is something to pick from. The second is a restore operation. For listing, I add an overload of GetRulePostDataList with an includeDeleted flag. The existing three-argument method stays with the same signature and the same result by calling the overload with false, so the existing callers, which probably go through IRulePost, see no difference. When the flag is set, the query starts from "where 1=1" instead of the IsDeleted filter, and the And calls then add their conditions as before. I fix the comment that says deleted roles are never listed.

For restoring, I could reuse RulePostModify, but its Update on tbl_RulePost writes whatever the model holds and has no notion of the deleted state. Reviving through it would depend on the model's IsDeleted value. A dedicated RulePostRestore is clearer. It sets IsDeleted='0' only where RuleID matches and IsDeleted='1'. If that touches no row, it returns "0" without touching menus or committing, the same pattern RulePostModify uses. Deleting threw away the links, so restoring alone would leave a role that grants nothing. For that reason the method also takes the menu list and runs ReplaceMenus in the same session, just as Add and Modify do. The session should then roll back on dispose when Commit is never reached, as it already must for Modify. Whether IRulePost should declare the two new methods still has to be checked, since the factory hands the object out through that interface.

Edge cases. Restoring a role that is live gives "0", because the IsDeleted='1' condition fails, so restore can never overwrite a live role's menus. An unknown RuleID also gives "0". An empty menu list restores the role with no links, which is what ReplaceMenus does for Add and Modify anyway.

Examples. Take role "R01" after RulePostDelete. Today GetRulePostDataList("R01", null, null) returns no rows, and nothing can undo the delete. With the new lines, the three-argument call still returns no rows. GetRulePostDataList("R01", null, null, true) returns the row with IsDeleted='1', and RulePostRestore("R01", menus) updates one row, relinks the menus and returns "1". RulePostRestore on a live "R02" returns "0" and leaves its links as they are. A test should check these cases, and also that GetRulePostToFunction returns the given menus after a restore.

@@ -27,8 +27,16 @@
 
         public DataTable GetRulePostDataList(string RuleID, string spRuleType, string spRuleName)
         {
-            // Deleted roles are never listed.
-            StringBuilder sql = new StringBuilder("select * from tbl_RulePost where IsDeleted='0'");
+            // Deleted roles are left out; the overload below can include them.
+            return GetRulePostDataList(RuleID, spRuleType, spRuleName, false);
+        }
+
+        public DataTable GetRulePostDataList(string RuleID, string spRuleType, string spRuleName, bool includeDeleted)
+        {
+            // Deleted roles are listed only when includeDeleted is set, so they can be found and
+            // restored.
+            StringBuilder sql = new StringBuilder("select * from tbl_RulePost where 1=1");
+            if (!includeDeleted) sql.Append(" and IsDeleted='0'");
             List<MySqlParameter> ps = new List<MySqlParameter>();
             // Each And call adds one condition with its parameter; the name filter passes true,
             // unlike the others.
@@ -77,6 +85,21 @@
             }
         }
 
+        public string RulePostRestore(string spRuleID, IList<MFuntionMenu> spMFuntionMenuList)
+        {
+            using (MySqlSession s = MySQLHelper.BeginTransaction())
+            {
+                // Only a deleted role can be restored; otherwise it returns "0" before the menus
+                // are touched and without committing.
+                int n = s.Execute("update tbl_RulePost set IsDeleted='0' where RuleID=@Id and IsDeleted='1'", MySQLHelper.P("@Id", spRuleID));
+                if (n == 0) return "0";
+                // Deleting removed the role's links, so the menus it grants again are given here.
+                ReplaceMenus(s, "tbl_RuleFunction", "RuleID", spRuleID, Ids(spMFuntionMenuList));
+                s.Commit();
+                return "1";
+            }
+        }
+
         public DataTable GetRulePostToFunction(string spRuleID)
         {
             // Returns the menus linked to the role, in tree order.
